The objectives grid takes its entries one cell at a time. Objectives are often prepared in a spreadsheet, or one day's figures are reused for the next, and today each value must be retyped. Only the Delete key acts on a whole line, and it can only empty it.

I want Ctrl+C to copy the selected day's shown objectives and Ctrl+V to paste tab-separated rows of numbers into the days from the selected one down. Each pasted value should be reported exactly as if it had been typed. The same two actions should also be on the grid's right-click menu.

The grid builds one line per day and attaches an event to each step. The only way a typed value enters a cell is the editing path. `Edite(line, column)` opens the cell's entry control, the text is written into `ControlSaisies[...]`, and `ValideSaisie()` commits it. The constructor's `ValideChampSaisie` handler then raises `ActionValiderCellEdite` with the new decimal and the line's day, but only when `GetChampDeReference` is a `DateTime`. The Delete key already uses this path: it writes "0" into each editable cell that `ClearLine` and `ClearCell` let through.

There is no way to carry values in bulk. The key handler reacts only to Delete. The context menu holds only "Colonnes par défaut". Filling a month of objectives means about thirty rounds of open, type and validate per editable column. A spreadsheet holding the figures cannot be used directly. Copying one day onto the next also means reading and retyping.

The Delete path shows the safe way to write a value: go through `Edite`, the control text and `ValideSaisie`. The other way would be to write straight into `Items[l].data[...]`. That would skip the form's `ActionValiderCellEdite` handler, which probably stores the objective and refreshes the total line. Pasted values would then show on screen but never be saved. So pasting must drive the same edit cycle as typing.

I will factor that cycle into one private helper and have Delete call it with "0". Delete keeps exactly its present behaviour: the same `Edite(SelectedIndex, c)`, the same "0" and the same `ValideSaisie()`.

Paste has to decide which columns the pasted cells go to. A spreadsheet row maps onto what the user sees, left to right. So the target columns are those with `ColonneEdit` that are not hidden (`IsCacher()`), sorted by `PosIndex`. `DefautColonne` and the header move set `PosIndex` to the display position.

Collection order would be wrong once columns have been dragged. Hidden columns must not silently swallow a pasted value either. Each target column is then turned back into its collection position with `Columns.IndexOf`, because `Edite` and `Columns[c]` are indexed that way in the Delete loop.

Copy follows the same rule in the other direction. It reads `data[c.Index].Decimal` for each of those columns, the way `ValideChampSaisie` already reads a cell. It joins the values with tabs so a copy can be pasted back onto another day unchanged.

Rows are matched to lines from the selected line down. Only lines whose reference is a `DateTime` are used. Lines that `AppelLigneParLigneArbre` adds after a day have no day. They are most likely subtotal or information lines, and a value entered there is never reported, since `ValideChampSaisie` tests `is DateTime`. Skipping them keeps a week of spreadsheet rows landing on the next seven days, whatever is drawn between them. The total line is a footer (`LignesDePied`) rather than an item, so it can never be overwritten.

Parsing is deliberately forgiving. The clipboard text has its line ends normalised ("\r\n" and lone "\r" become "\n"). The trailing empty row that spreadsheets append is dropped. Each cell is trimmed and read with `decimal.TryParse` under `NumberStyles.Number` and the current culture, which needs `System.Globalization`. Cells that are empty or not numbers are skipped and leave the grid's value untouched. This is the natural meaning of a blank cell in a pasted block, and it avoids writing garbage into the entry control.

Extra cells beyond the target columns are ignored. Rows beyond the last day are ignored too. The parsed value is written back with the current culture, so the entry control receives a form it reads the same way it reads typed text.

Paste is refused when `SaisieBox` is false, mirroring the `CanEditLine` handler. It is also refused when nothing valid is selected or the clipboard holds no text. `SetText` throws on an empty string, so copy does nothing when there is no shown editable column.

I do not route paste through `ClearLine` or `ClearCell`. Their contract is about emptying, and `ClearCell` even carries the Ctrl flag of the Delete key. Refusals of ordinary entries probably go through `CanEditLine`, which `Edite` presumably consults, just as it does for typed entries.

The keys are handled after `base.OnKeyDown`, as Delete is, and are marked handled. The menu gets a separator and two items translated through `LoadResources.LoadPack.Translate`, like the existing one. An `Opening` handler enables "Copier la ligne" only with a valid selection. It enables "Coller" only when entries are allowed and text is on the clipboard. The class summary gains a sentence, since it lists the keyboard behaviour.

An example: the editable shown columns in display order are the objective and one other, the selection is the first day, and the clipboard holds "1200\t300\r\n1500\t\r\n". The grid's code handles no Ctrl+V today, so nothing changes. With the new lines, the first day receives 1200 and 300. The next day line receives 1500 and keeps its second value, because that cell is empty. The final empty row is discarded. `ActionValiderCellEdite` fires three times, each with the matching day.

A second example: a subtotal line without a day sits between the first and second day. The second row still goes to the second day, and the subtotal line is not touched.

Since `Edite` on another line probably moves the selection there, the starting index is captured before the loop. The selection may end on the last pasted day, which is acceptable.

A test should check three things. First, pasting two rows into the form's grid raises `ActionValiderCellEdite` with the parsed decimals and the right dates. Second, a line with a null reference is skipped. Third, a hidden editable column receives nothing. A further test should check that Delete still writes 0 through the shared helper, and that with `SaisieBox` false the paste changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Listes;
 
@@ -10,6 +11,8 @@
     /// NewItem ties it to its day, AppelLigne tells it is built, AppelLigneParLigneArbre writes it and may add lines
     /// after it), then the total line (donneeTotal) at its foot. An objective edited is told by ActionValiderCellEdite;
     /// the Delete key empties the editable cells of the selected line that ClearLine and ClearCell allow.
+    /// Ctrl+C copies the shown entries of the selected line; Ctrl+V pastes rows of tab-separated numbers (as a
+    /// spreadsheet copies them) into the days from the selected line down, each cell told as if typed.
     /// In the header, a column's right edge is dragged to resize it (to nothing: it is hidden), a column is dragged
     /// onto another's place when ColumnMove; the menu "Colonnes par défaut" restores the default columns.
     /// </summary>
@@ -47,6 +50,14 @@
             };
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add(LoadResources.LoadPack.Translate("Colonnes par défaut"), null, delegate { DefautColonne(); });
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ToolStripItem copier = ContextMenuStrip.Items.Add(LoadResources.LoadPack.Translate("Copier la ligne"), null, delegate { CopierLigne(); });
+            ToolStripItem coller = ContextMenuStrip.Items.Add(LoadResources.LoadPack.Translate("Coller"), null, delegate { Coller(); });
+            ContextMenuStrip.Opening += delegate
+            {
+                copier.Enabled = SelectValide();
+                coller.Enabled = SaisieBox && SelectValide() && Clipboard.ContainsText();
+            };
             ValideChampSaisie += delegate(object sender, EventArgsEdit e)
             {
                 if (ActionValiderCellEdite != null && GetChampDeReference(e.Ligne) is DateTime)
@@ -105,6 +116,19 @@
         public object GetChampDeReference(int Ligne)
         {
             return Ligne >= 0 && Ligne < Items.Count ? Items[Ligne].Tag : null;
+        }
+
+        /// <summary>
+        /// The columns that take an entry and are shown, in the order they are drawn.
+        /// </summary>
+        private List<BColumnHeader> ColonnesSaisies()
+        {
+            List<BColumnHeader> colonnes = new List<BColumnHeader>();
+            foreach (BColumnHeader c in Columns)
+                if (c.ColonneEdit && !c.IsCacher())
+                    colonnes.Add(c);
+            colonnes.Sort(delegate(BColumnHeader a, BColumnHeader b) { return a.PosIndex.CompareTo(b.PosIndex); });
+            return colonnes;
         }
 
         public void InitTotal()
@@ -168,6 +192,57 @@
                 ApresDefautColonne(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts on the clipboard the entries of the selected line, one a shown editable column, separated by tabs.
+        /// </summary>
+        public void CopierLigne()
+        {
+            if (!SelectValide())
+                return;
+            BListViewItem ligne = Items[SelectedIndex];
+            List<string> valeurs = new List<string>();
+            foreach (BColumnHeader c in ColonnesSaisies())
+                valeurs.Add(ligne.data[c.Index].Decimal.ToString(CultureInfo.CurrentCulture));
+            if (valeurs.Count > 0)
+                Clipboard.SetText(string.Join("\t", valeurs.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the clipboard's rows into the days from the selected line down (lines with no day are passed over),
+        /// the cells of a row into the shown editable columns from the left. Empty or non-numeric cells leave their
+        /// value. Each value is entered as if typed, so ActionValiderCellEdite tells it. Returns the cells written.
+        /// </summary>
+        public int Coller()
+        {
+            if (!SaisieBox || !SelectValide() || !Clipboard.ContainsText())
+                return 0;
+            List<BColumnHeader> colonnes = ColonnesSaisies();
+            if (colonnes.Count == 0)
+                return 0;
+            string[] rangees = Clipboard.GetText().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int fin = rangees.Length;
+            if (fin > 0 && rangees[fin - 1].Length == 0)
+                fin--;
+            int ecrites = 0;
+            int depart = SelectedIndex;
+            for (int r = 0, l = depart; r < fin && l < Items.Count; l++)
+            {
+                if (!(GetChampDeReference(l) is DateTime))
+                    continue;
+                string[] cellules = rangees[r++].Split('\t');
+                for (int k = 0; k < cellules.Length && k < colonnes.Count; k++)
+                {
+                    decimal valeur;
+                    if (!decimal.TryParse(cellules[k].Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valeur))
+                        continue;
+                    EcrireCellule(l, Columns.IndexOf(colonnes[k]), valeur.ToString(CultureInfo.CurrentCulture));
+                    ecrites++;
+                }
+            }
+            Invalidate();
+            return ecrites;
+        }
+
         private BColumnHeader _ColonneTiree;
         private bool _Bord;
         private int _XPresse;
@@ -231,6 +306,18 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopierLigne();
+                e.Handled = true;
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                Coller();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Delete || !SelectValide())
                 return;
             BListViewItem ligne = Items[SelectedIndex];
@@ -242,10 +329,18 @@
             for (int c = 0; c < Columns.Count; c++)
                 if (Columns[c].ColonneEdit && (ClearCell == null || ClearCell(ligne, Columns[c], e.Control)))
                 {
-                    Edite(SelectedIndex, c);
-                    ControlSaisies[Columns[c].TypeSaisie].Text = "0";
-                    ValideSaisie();
+                    EcrireCellule(SelectedIndex, c, "0");
                 }
+        }
+
+        /// <summary>
+        /// Enters a text in a cell as if typed: the cell is edited, given the text and validated.
+        /// </summary>
+        private void EcrireCellule(int Ligne, int Colonne, string texte)
+        {
+            Edite(Ligne, Colonne);
+            ControlSaisies[Columns[Colonne].TypeSaisie].Text = texte;
+            ValideSaisie();
         }
     }
 }
